Every live rewarded video ad listens to the native module's state event itself, so one state change wakes every ad that has not been destroyed, and all but one usually just compare identifiers and drop it. The cost of an event grows with the number of ads alive, though most events can name their ad by key.

An event carrying a key should reach only the ad it names, however many are alive. Which ads react, the order they react in for events carrying only a unit id, and the subscribe and unsubscribe timing around create and destroy must stay as they are.

The constructor generates a key, then does `_native.OnRewardedVideoAdStateChanged += OnRewardedVideoAdStateChanged`, and `DoDestroy` takes the same handler off again. The native module therefore ends up with one handler per live ad on a single event. Each raise calls all of them, and each ad works out for itself whether the event is its own.

The rule for that is written above `IsOwnStateChange`: every identifier present must match, `adKey` and `instanceId` are both compared with the generated key, and `adUnitId` is compared with `Id`. That rule is right, but it is evaluated once per ad. The key is a fresh Guid in "N" format, so at most one ad can accept an event that carries a key, and every other evaluation ends in a refusal that was predictable from the start.

Take three live ads A, B and C, and an event whose `adKey` is C's key. Today the raise makes three handler calls: A and B compare the key and refuse, and C accepts. With fifty ads alive it is fifty calls for the same single reaction. Ads stay attached until they are destroyed, so a program that creates an ad per placement and destroys them late pays this on every state change. I have no measurements; the growth follows simply from one handler per ad.

Attaching has a smaller cost of the same shape. If the module's event is an ordinary C# event, which it probably is, each `+=` builds a new combined delegate with all the earlier handlers in it, and each `-=` searches that list. One shared subscription removes the repeated copying as well, although delivery is the part I care about.

Making the comparison itself cheaper would not help much. It is already a couple of string checks, and reordering them still leaves one call per ad. The useful information is that the key identifies the owner, so the work belongs in a lookup that happens before any ad is called. I want one subscription per native module, with a dictionary from key to ad behind it.

That shared piece needs a home. The module comes from `manager.Get`, and nothing here promises there is only ever one manager, so a single static dictionary across all modules could hand one module's event to an ad that belongs to another. I keep one `StateRouter` per module instance in a `ConditionalWeakTable`. The table does not keep a module alive on its own, so if a module and its ads are dropped without a destroy, they can be collected just as they can with plain handlers today.

I make the router a private nested class, because it has to call the ad's private handler and read `_adKey`. Widening either of those to internal just for this would be a poor trade. `IJsNativeRewardedVideoAdModule` needs no change: `createRewardedVideoAd` and `destroyRewardedVideoAd` keep taking the same parameter object and options, and the event is still used through plain `+=` and `-=`.

Delivery picks `AdKey` when it is not empty and otherwise `InstanceId`, since the rule compares both with the same generated key. If that yields a key, there is one lookup and at most one call. In the example above, C is found and called while A and B are never touched. If the key belongs to no live ad, the lookup finds nothing and the event is dropped, which is what three refusals amount to now.

Events with only a unit id are different, because the rule accepts them for every ad of that unit. Suppose A and B use "unit-1", C uses "unit-2", and an event arrives with just `adUnitId` "unit-1". Today all three are called, and A and then B react. I keep exactly that: the router walks all its ads in creation order and each one decides. I considered a second index by unit, but it would copy `Id` at attach time, whereas the present rule compares with `Id` when the event arrives. I would rather not depend on `Id` never changing for a case that keyed events should make rare.

I leave `IsOwnStateChange` in place as the final word. The router only narrows the candidates; it does not check that the identifiers agree. An event with A's key in `adKey` and B's key in `instanceId` finds A through the dictionary, and A then refuses it because `instanceId` differs, so nobody reacts, as today. The same goes for a matching key with a foreign unit id. I add a sentence to its summary so that the second key comparison does not look redundant to the next reader.

Reentrancy needs care, since a close handler may well destroy its ad or create the next one. Raising a delegate works on a fixed list of handlers, so an ad detached partway through is still called for that event and an ad attached partway through is not. For the unit-only walk I copy the ads into an array first, which gives the same behaviour and avoids changing a list while it is being enumerated. An exception thrown by one ad still stops the walk, as it stops a delegate's invocation list.

Adding and removing a handler on an ordinary event is safe across threads, while a bare `List` and `Dictionary` are not, so the router guards both with a lock. During delivery it holds the lock only for the lookup or the copy and never while an ad's handler runs, so a slow or reentrant handler cannot block others or deadlock. In practice everything here probably runs on one thread, and an uncontended lock costs very little.

The timing around creation and destruction has to survive. The ad attaches before `Create()` starts, so a state change sent during creation still finds it, and it detaches before `destroyRewardedVideoAd` is called. The router subscribes when its first ad attaches and unsubscribes when its last one leaves, so a module with no ads has no handler from here. Detaching twice has to be harmless because a second `-=` is harmless today, so `Detach` returns early if the key is already gone. One oddity remains: a null module would fail in the constructor with an `ArgumentNullException` from the table instead of a `NullReferenceException`, which I accept because construction is broken either way.

A test with a fake module should pin down the delivery. With three ads alive, a keyed event should raise the load event on its owner only, through `adKey` alone and through `instanceId` alone, and conflicting keys should raise nothing. A unit-only event should reach both ads of that unit in creation order, including when the first one destroys the second from its handler. Finally, the fake should see one subscription for several ads, none once all are destroyed, and a new one when another ad is created afterwards.

@@ -3,10 +3,13 @@
  * key and starts creating the native ad in its constructor, then sends its unit id and key with
  * every load, show and destroy. Load and show first await the stored creation task, so nothing
  * reaches the native ad before creation has finished, and a creation error is rethrown there.
- * Native state changes come through one module event, so each instance filters them by key and
- * unit id before raising load, close or error events on the base class.
+ * Native state changes come through one module event. All instances of a module share a single
+ * subscription to it, which looks up the owner by key; the instance then checks key and unit id
+ * before raising load, close or error events on the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -116,6 +119,7 @@
     {
         private readonly IJsNativeRewardedVideoAdModule _native;
         private readonly string _adKey;
+        private readonly StateRouter _stateRouter;
         private readonly Task<ErrorInfo> _createTask;
 
         public JsRewardedVideoAd(INativeModuleManager manager, CreateExcitingVideoAdJson parameter) : base(parameter)
@@ -124,9 +128,10 @@
             // Format "N" gives 32 hex digits with no hyphens; this key identifies the instance in
             // every call and in event filtering.
             _adKey = Guid.NewGuid().ToString("N");
-            // Subscribes before creation starts, so a state change sent for this instance while it
+            // Attaches before creation starts, so a state change sent for this instance while it
             // is being created is not missed.
-            _native.OnRewardedVideoAdStateChanged += OnRewardedVideoAdStateChanged;
+            _stateRouter = StateRouter.For(_native);
+            _stateRouter.Attach(this);
             // Creation is started but not awaited; the stored task lets later calls wait for it
             // and see how it ended.
             _createTask = Create();
@@ -171,9 +176,9 @@
 
         protected override async Task DoDestroy()
         {
-            // Unsubscribes before destroying, so state events are not handled while or after the
+            // Detaches before destroying, so state events are not handled while or after the
             // native ad is torn down; a failed destroy throws through ThrowIfFailed.
-            _native.OnRewardedVideoAdStateChanged -= OnRewardedVideoAdStateChanged;
+            _stateRouter.Detach(this);
             (await _native.destroyRewardedVideoAd(ToJsParam(), CallBridgeOptions.OptNoCallback))
                 .ThrowIfFailed();
         }
@@ -247,6 +252,7 @@
         /// with the generated key, and adUnitId with Id, and an event with none of them is
         /// rejected. For example, a matching adUnitId with a different adKey gives false, but an
         /// event that carries only a matching adUnitId gives true for every instance of that unit.
+        /// StateRouter only narrows down the candidates by one key; the decision is made here.
         /// </summary>
         private bool IsOwnStateChange(JsRewardedVideoAdStateChange e)
         {
@@ -310,5 +316,105 @@
             };
         }
 
+        /// <summary>
+        /// Holds the one state subscription that all ads of a native module share. An event with a
+        /// key goes straight to the ad that owns the key, so its cost does not grow with the number
+        /// of live ads.
+        /// </summary>
+        private sealed class StateRouter
+        {
+            // Weak on the module, so this table alone does not keep a dropped module alive.
+            private static readonly ConditionalWeakTable<IJsNativeRewardedVideoAdModule, StateRouter> Routers =
+                new ConditionalWeakTable<IJsNativeRewardedVideoAdModule, StateRouter>();
+
+            private readonly IJsNativeRewardedVideoAdModule _native;
+
+            // In creation order, for events that carry no key. Also the lock for both collections.
+            private readonly List<JsRewardedVideoAd> _ads = new List<JsRewardedVideoAd>();
+
+            private readonly Dictionary<string, JsRewardedVideoAd> _adsByKey =
+                new Dictionary<string, JsRewardedVideoAd>(StringComparer.Ordinal);
+
+            private StateRouter(IJsNativeRewardedVideoAdModule native)
+            {
+                _native = native;
+            }
+
+            public static StateRouter For(IJsNativeRewardedVideoAdModule native)
+            {
+                return Routers.GetValue(native, key => new StateRouter(key));
+            }
+
+            public void Attach(JsRewardedVideoAd ad)
+            {
+                lock (_ads)
+                {
+                    if (_ads.Count == 0)
+                    {
+                        _native.OnRewardedVideoAdStateChanged += Dispatch;
+                    }
+
+                    _ads.Add(ad);
+                    _adsByKey.Add(ad._adKey, ad);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for an ad that is already detached; the last ad to leave also ends the
+            /// subscription.
+            /// </summary>
+            public void Detach(JsRewardedVideoAd ad)
+            {
+                lock (_ads)
+                {
+                    if (!_adsByKey.Remove(ad._adKey))
+                    {
+                        return;
+                    }
+
+                    _ads.Remove(ad);
+                    if (_ads.Count == 0)
+                    {
+                        _native.OnRewardedVideoAdStateChanged -= Dispatch;
+                    }
+                }
+            }
+
+            private void Dispatch(JsRewardedVideoAdStateChange e)
+            {
+                if (e == null)
+                {
+                    return;
+                }
+
+                // Both fields are matched against the same generated key, so either finds the owner.
+                var key = string.IsNullOrEmpty(e.AdKey) ? e.InstanceId : e.AdKey;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    JsRewardedVideoAd owner;
+                    lock (_ads)
+                    {
+                        _adsByKey.TryGetValue(key, out owner);
+                    }
+
+                    owner?.OnRewardedVideoAdStateChanged(e);
+                    return;
+                }
+
+                // Without a key the event is for every ad of its unit. The copy lets handlers
+                // create or destroy ads while it is walked.
+                JsRewardedVideoAd[] ads;
+                lock (_ads)
+                {
+                    ads = _ads.ToArray();
+                }
+
+                foreach (var ad in ads)
+                {
+                    ad.OnRewardedVideoAdStateChanged(e);
+                }
+            }
+        }
+
     }
 }
